Changing the title of a floating WPF view, or closing it, throws a NullReferenceException when its host control is set but does not sit on a form yet. A view should be free to do either at that stage. A title given early should not be lost: once the host control is shown on a form, that form should carry the view's latest title. If the host control is replaced or cleared in the meantime, the waiting title should follow, and disposing the view should drop it. Closing with no form to close should do nothing. Views already on a form, or with no host control, must behave as they do now.

The title handler looks up the host control and, when there is one, writes straight to the Text of whatever FindForm returns. FindForm returns null for a control that has no form above it, and the comment beside that line already admits that it would throw. Close has the same shape: it calls Close on the FindForm result with no check. Both members assume that a host control implies a form, and that only holds once the host has been placed on one.

The window between those two moments is real. The hosting frames in the desktop project set HostControlProperty to their own container, and whether that container is on its form by then is their affair; it probably differs from frame to frame. A view that picks its title while loading can easily fall into that gap. The failure is also awkward, because the dependency property already holds the new value when the callback runs. After the exception the view reports the new title, the form never receives it, and assigning the same string again raises no change.

That last point is why a plain null check is not enough for the title. It would stop the exception but silently leave the form with the wrong caption. So I want the view to wait: if the host has no form, it subscribes to the host control and tries again later. HandleCreated covers the usual case, where the control's window is created as part of its form. VisibleChanged covers a control whose handle already exists and whose form is shown afterwards. When either event fires and there is still no form, the view just keeps waiting without subscribing twice.

I considered delivering the title from TriggerAfterShown instead, since it is a natural moment. It is virtual, though, and a derived view that overrides it without calling the base would lose its title again. I also considered pushing the title every time HostControl is set. That would be simpler, but it would overwrite whatever text a frame has chosen for its form in cases that work today. So the new callback on HostControl acts only when a title is actually waiting, and otherwise returns at once.

Take a view whose host is a panel with no form, and set Title to "Report". Today the assignment throws. With the change it returns normally, and when the panel's handle is created on a form, that form's Text becomes "Report". If Title goes to "Draft" and then "Report" before that, the form gets only "Report", because the delayed path reads the current Title rather than a stored copy. With a host already on a form, "Report" is written immediately, as now.

Replacing the host needs care. If the view waits on one control and HostControl moves to another, it must let go of the first and try the second, or an abandoned control could trigger the delivery. If HostControl becomes null, the waiting title goes through the ordinary Window lookup, which already tolerates finding nothing. Dispose also has to end the wait, so the comment saying there is nothing to release needs to change. A derived Dispose that skips the base leaves the subscription in place until delivery, which is harmless but worth knowing.

For Close I do not want to remember the request. Closing a form that appears later would surprise whoever shows it, and the method already does nothing when there is no window. Its callers include a cancel command in one derived view, where a quiet return is the sensible result. Its comment should state this case.

Tests should pin down an early title reaching the form once it is shown, the last of two early titles winning, a swapped host receiving the waiting title, and Close returning quietly without a form. One more should check that setting HostControl with no title waiting leaves the form's text alone. One gap remains: a control whose handle exists already, moved onto a form that is already visible, may raise neither event. The title then waits until the next visibility or title change, which I accept over watching the whole parent chain.

@@ -35,7 +35,7 @@
 			"HostControl",
 			typeof(System.Windows.Forms.Control),
 			typeof(FloatingWpfView),
-			new FrameworkPropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, HostControlChangedHandler));
 		#endregion
 		#region DEPENDENCY HANDLER
 		/// <summary>
@@ -47,21 +47,51 @@
 		}
 		static void TitleChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			FloatingWpfView view = (FloatingWpfView)d;
+			view.ApplyTitle((string)e.NewValue);
+		}
+		static void HostControlChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			FloatingWpfView view = (FloatingWpfView)d;
+			// Only a waiting title moves to the new host; otherwise its form keeps its own text.
+			if (view._waitingHost == null) return;
+			view.StopWaitingForForm();
+			view.ApplyTitle(view.Title);
+		}
+		void ApplyTitle(string text) {
 			// A set HostControl is used instead of the WPF Window lookup.
-			System.Windows.Forms.Control hostControl = view.GetValue(HostControlProperty) as System.Windows.Forms.Control;
-			string text = (string)e.NewValue;
-			// change title directly
+			System.Windows.Forms.Control hostControl = GetValue(HostControlProperty) as System.Windows.Forms.Control;
 			if (hostControl != null) {
-				// FindForm returns null if the host control isn't on a form yet, which would throw
-				// here.
-				hostControl.FindForm().Text = text; // title as properties
+				System.Windows.Forms.Form form = hostControl.FindForm();
+				if (form == null) {
+					// not on a form yet, the title is applied as soon as there is one
+					WaitForForm(hostControl);
+					return;
+				}
+				StopWaitingForForm();
+				form.Text = text; // title as properties
 			} else {
-				Window win = Window.GetWindow(view);
+				Window win = Window.GetWindow(this);
 				if(win != null) win.Title = text;
 			}
 		}
+		void WaitForForm(System.Windows.Forms.Control hostControl) {
+			if (_waitingHost != null) return;
+			_waitingHost = hostControl;
+			_waitingHost.HandleCreated += WaitingHostHandler;
+			_waitingHost.VisibleChanged += WaitingHostHandler;
+		}
+		void StopWaitingForForm() {
+			if (_waitingHost == null) return;
+			_waitingHost.HandleCreated -= WaitingHostHandler;
+			_waitingHost.VisibleChanged -= WaitingHostHandler;
+			_waitingHost = null;
+		}
+		void WaitingHostHandler(object sender, EventArgs e) {
+			ApplyTitle(Title);
+		}
 		#endregion
 		#region FIELDS
+		// Host control without a form that a title is waiting on, null if no title waits.
+		System.Windows.Forms.Control _waitingHost;
 		protected Environment _env;
 		protected string _VID;
 		protected bool _disableCanvas;
@@ -86,12 +116,13 @@
 		#region PROPERTIES
 		/// <summary>
 		/// Closes the host Form when one is set, otherwise the containing WPF Window; does nothing
-		/// if neither exists.
+		/// if neither exists or the host control isn't on a form yet.
 		/// </summary>
 		public void Close() {
 			System.Windows.Forms.Control host = this.GetValue(HostControlProperty) as System.Windows.Forms.Control;
 			if (host != null) {
-				host.FindForm().Close();
+				System.Windows.Forms.Form form = host.FindForm();
+				if (form != null) form.Close();
 				return;
 			}
 
@@ -102,10 +133,12 @@
 		#endregion
 		#region IVIEW
 		/// <summary>
-		/// Empty so derived views can release their own resources; this class holds nothing to
-		/// dispose.
-		/// </summary>
-		public virtual void Dispose() { }
+		/// Drops a title that still waits for a form; derived views can release their own
+		/// resources here.
+		/// </summary>
+		public virtual void Dispose() {
+			StopWaitingForForm();
+		}
 		public virtual void RefreshColorScheme() {}
 
 		public virtual PrismDialogResultArgs PrismDialogResult {
